Global search filters results on the client after each page arrives, yet a search requests only one page. When most of a full page is filtered out, the user gets an empty or very short list, although later pages may hold matches. A search should keep loading until it has a reasonable number of new items to show or the server runs out. Because searches can then take longer, the panel needs to know whether one is running and whether more results may exist, and the user needs a way to stop after the current page. Refreshing must fully end the earlier search.

Today a call to Search loads at most one page. It works out page as LoadedResultCount / PAGE_SIZE, checks that the page is not yet in LoadedPages, requests it, and is finished once the surviving items are in GlobalSearchItems. The comment above the calculation says the index counts results returned by the server, before any client-side filtering. So the method already knows that the number of results and the number of rows can differ, but it never reacts when they differ a lot.

Take a folder search. PAGE_SIZE is 200, the first page comes back full, and none of the 200 results survives the filtering. LoadedResultCount becomes 200, GlobalSearchItems stays at 0, and the call returns. Page 1 is available and a second Search(0) would fetch it, since the row count still equals itemCount, but something has to make that call. The trigger is probably scrolling to the end of the grid, and an empty grid has nothing to scroll. The user reads it as "no matches".

Three surviving rows out of 200 are nearly as bad, because three rows probably do not fill the panel and so do not produce a scroll either. For that reason I don't want the rule to be "go on until something appears". I want a minimum number of new rows per call, and I set it at 50. That should be more than a typical panel shows at once, and it is well below a page, so an ordinary search still stops after its first request.

The existing page bookkeeping gives me the loop almost for free. If the check on LoadedPages becomes a loop condition and page is recalculated as soon as the result count grows, the loop ends by itself when the server runs out. In the folder example, say page 1 returns 120 results of which 8 are shown. LoadedResultCount is then 320, 320 / 200 is 1, page 1 is already in LoadedPages, and the loop ends with 8 rows where the present code ends with none.

An exact multiple also ends properly. With 200 results in total and 3 shown, the loop asks for page 1, gets nothing, and the count stays at 200. The index is still 1, which has been requested, so the loop stops at the price of one extra request. With 200 results that all survive, the new row count is 200, which is not below 50, so there is one request, just as there is now.

I considered simply raising PAGE_SIZE. That makes every search heavier, including the ones that work well, and only moves the point at which a filtered page comes up empty. Pushing the filters into the server query would be the more thorough answer, but it depends on what the query language can express and on server behaviour I would have to check first. Going on to the next page uses only what the method already does.

The loop could also have a limit on the number of pages per call. I decide against it, because hitting the limit with no rows puts the user back in the situation I am trying to fix. The requests run one after another and each page is asked for once, so the work is bounded by the size of the result set. What the user does need is a way to say "enough", and that is why a stop command belongs to this change.

Stopping takes effect between pages. If it cut a page off halfway, LoadedResultCount would already include all 200 results while only some of the rows had been added, and the rest would never be offered again. So StopSearchCommand just sets a flag that the loop condition reads, and the page in progress is finished. A later call to Search with the current row count clears the flag and carries on at the next page. The flag stays clear of the cancellation token, which keeps its one meaning: a refresh has thrown this search away.

Refresh needs more care than before. It cancels the token and replaces the source, but the present code reads the token from the property only when it builds the delay, and nothing looks at it while rows are being added. A search that is awaiting GlobalSearchItemViewModel.Create during a refresh would go on to add its old rows to the cleared list. With a loop it could even start claiming pages that belong to the new search. I therefore take the token once at the start of Search and test it in the loop condition, after the request returns, and before each row is added.

The panel also has to tell "nothing yet" from "nothing at all", so I add two bindable properties. IsSearching is true while any search runs. HasMoreResults is true when the last page loaded was full: 200 results give true, 120 give false. It means "may have more", since an exact multiple cannot be told apart until the next request. I leave out a count of filtered results, because some of them are probably withheld from the user on purpose.

Searches can overlap. While one call is still adding rows, a scroll can start another whose itemCount happens to equal the current row count. A plain boolean would be switched off by whichever call finished first, so I keep a count of running searches and derive IsSearching from it. Overlap does not load anything twice, because each page enters LoadedPages before it is requested; a call that finds its next page already taken simply ends. Refresh sets the count to zero, and a cancelled search leaves the count alone on its way out.

The count is lowered in a finally block, so a failing request cannot leave IsSearching stuck at true. Since the error box is shown in the catch block before that, IsSearching stays true until the box is dismissed, which I accept. A call whose itemCount does not match raises IsSearching and lowers it again at once, without any request. The Search signature stays as it is, and the panel's Create call is not affected either.

GlobalSearchView subscribes to PropertyChanged on this view model, so it will now receive notifications for the two new properties as well. The handler probably looks at the property name, but that still has to be checked. Showing the state and placing a stop button is work for the view; the longer loading helps without it. I should also check whether closing the panel cancels a running search, because a search can now last for several requests.

A test should feed Search with prepared pages and pin the number of requests as well as the rows. The cases I want are a full page with no survivors followed by a short page, a full page where everything survives, an exact multiple of 200, and an empty first page. Two more belong to control: stopping during a page must finish that page and request no other, and a refresh while rows are being added must leave only rows from the new search and IsSearching false at the end.

@@ -19,6 +19,10 @@
     {
 		private const int PAGE_SIZE = 200;
 
+		// A search goes on to the next page until it has displayed at least this many new items.
+		// It is well below PAGE_SIZE, so a search that is barely filtered still loads one page.
+		private const int MIN_NEW_ITEMS = 50;
+
 		public virtual FilterTypeModel FilterType { get; set; }
 		public virtual bool IsRefreshing { get; set; }
 		public virtual string SearchText { get; set; }
@@ -46,6 +50,33 @@
 		List<int> LoadedPages { get; set; } = new List<int>();
 
 		int LoadedResultCount { get; set; }
+
+		// Number of searches in progress. A new search can start while an earlier one is still
+		// adding its items.
+		int RunningSearchCount { get; set; }
+
+		// Set by StopSearchCommand. The page in progress is completed, but no further page is loaded.
+		bool StopRequested { get; set; }
+
+		// True while at least one search is in progress.
+		public virtual bool IsSearching { get; protected set; }
+
+		// True if the last loaded page was full, so the server may have more results.
+		public virtual bool HasMoreResults { get; protected set; }
+
+		DelegateCommand stopSearchCommand;
+		public DelegateCommand StopSearchCommand
+		{
+			get
+			{
+				if (stopSearchCommand == null)
+				{
+					stopSearchCommand = new DelegateCommand(StopSearch, () => IsSearching);
+				}
+
+				return stopSearchCommand;
+			}
+		}
 
 		public virtual ObservableCollection<GlobalSearchItemViewModel> GlobalSearchItems { get; set; } = new ObservableCollection<GlobalSearchItemViewModel>();
 
@@ -115,8 +146,28 @@
 			return Regex.Escape(text).Replace("\\", "\\\\").Replace("'", "\\'");
 		}
 
+		private void StopSearch()
+		{
+			// The page in progress is not cut off, because its results are already counted as
+			// loaded and the remaining ones would never be displayed.
+			StopRequested = true;
+		}
+
+		private void SetRunningSearchCount(int count)
+		{
+			RunningSearchCount = count;
+			IsSearching = count > 0;
+			StopSearchCommand.RaiseCanExecuteChanged();
+		}
+
 		public async Task Search(int itemCount = 0)
 		{
+			// Refresh cancels this token and replaces the source, so keep the token this search
+			// was started with.
+			var cancellationToken = CancellationTokenSource.Token;
+
+			SetRunningSearchCount(RunningSearchCount + 1);
+
 			try
 			{
 				// Can start a new search if the displayed items matches the current list of loaded items.
@@ -125,8 +176,18 @@
 					// The page index is based on whole pages of results returned by the server,
 					// before any client-side filtering. For example, 400 loaded results gives page 2.
 					int page = LoadedResultCount / PAGE_SIZE;
-					// Do not request pages we have already requested.
-					if (LoadedPages.Contains(page) == false)
+					int newItemCount = 0;
+
+					StopRequested = false;
+
+					// Do not request pages we have already requested. Go on to the next page while
+					// the client-side filtering leaves too few new items to display.
+					while (
+						newItemCount < MIN_NEW_ITEMS &&
+						StopRequested == false &&
+						cancellationToken.IsCancellationRequested == false &&
+						LoadedPages.Contains(page) == false
+					)
 					{
 						LoadedPages.Add(page);
 
@@ -138,17 +199,24 @@
 
 						var searchObjectsTask = GlobalContext.Client.SearchAsync(GlobalContext.CurrentFolder, filterText, page, PAGE_SIZE, IncludeChildFolders, IncludeChildFolders, Tags);
 
-						// Allow for the cancelation of the search task. Break if stopped.
+						// Allow for the cancelation of the search task. Break if a refresh cancels it.
 						var task = await Task.WhenAny(
 							searchObjectsTask,
-							Task.Delay(Timeout.Infinite, CancellationTokenSource.Token)
+							Task.Delay(Timeout.Infinite, cancellationToken)
 						);
 
-						if (task == searchObjectsTask)
+						// A refresh may also come in just after the results have arrived.
+						if (task == searchObjectsTask && cancellationToken.IsCancellationRequested == false)
 						{
 							var results = (await searchObjectsTask);
-
-							LoadedResultCount += results?.Count() ?? 0;
+							int resultCount = results?.Count() ?? 0;
+
+							LoadedResultCount += resultCount;
+							HasMoreResults = resultCount >= PAGE_SIZE;
+
+							// The index stays the same after a page that is not full. That page has
+							// already been requested, which ends the search.
+							page = LoadedResultCount / PAGE_SIZE;
 
 							if(FilterType?.Type == "type:Folder")
 							{
@@ -180,7 +248,16 @@
 								{
 									// Items are added one at a time, so the grid shows results
 									// while they are still arriving.
-									GlobalSearchItems.Add(await GlobalSearchItemViewModel.Create(item));
+									var itemViewModel = await GlobalSearchItemViewModel.Create(item);
+
+									// A refresh has cleared the list while the item was being created.
+									if (cancellationToken.IsCancellationRequested)
+									{
+										break;
+									}
+
+									GlobalSearchItems.Add(itemViewModel);
+									newItemCount++;
 								}
 							}
 						}
@@ -191,6 +268,14 @@
 			{
 				DXMessageBox.Show(GlobalContext.HandleException(error, nameof(GlobalSearchViewModel), nameof(Search)), Windows.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
 			}
+			finally
+			{
+				// Refresh has already reset the count for the searches it cancelled.
+				if (cancellationToken.IsCancellationRequested == false)
+				{
+					SetRunningSearchCount(RunningSearchCount - 1);
+				}
+			}
 		}
 
 		public async Task Refresh()
@@ -199,6 +284,9 @@
 			// are cleared so that page 0 can be requested again.
 			CancellationTokenSource.Cancel();
 			CancellationTokenSource = new CancellationTokenSource();
+			// The cancelled searches no longer count as running and do not lower the count themselves.
+			SetRunningSearchCount(0);
+			HasMoreResults = false;
 			ItemsCollection.Clear();
 			GlobalSearchItems.Clear();
 			LoadedPages.Clear();
